SetPrintData passes new print data straight on, even while a print is under way. If the comparison data or the show-only-differences setting arrives between preparation and the end of the print, it replaces what the running print is working from, so one printout can mix two comparisons or two filter settings. A print that has started should keep the data it started with. Data supplied meanwhile should take effect once that print is over, or at the latest when the next one is prepared; if several sets arrive, the last wins. With no print running, data must still apply immediately.

SetPrintData hands its two arguments to the action layer unconditionally. Its own comment says it only forwards the data and leaves the machine's state alone, which is accurate and is also the weakness: nothing asks whether a print is in progress. This class is told when a print begins and when it ends, because the entry handlers run here, so it is the right place to decide whether new data may go through now or has to wait.

The consequence depends on how the action layer uses the data. It is separate code, so this needs checking, but it probably reads the stored tree and the show-only-differences setting as it prepares and produces pages. If so, a replacement that lands after Sequence_PreparePrint has run leaves a print prepared for one comparison and continued with another. Even if the layer took a snapshot during preparation, holding the data back would cost nothing, since the next preparation would still see the newest values.

I treat a print as running from entry into PrintInitializationStarted until entry into PrintFinished or PrintNotStarted. I keep that as a boolean set by those handlers. The alternative is to compare CurrentStateID against a list of states on every call. That would tie SetPrintData to every intermediate state, and a state added later would silently fall outside the list. Two boundaries are easier to keep right than an enumeration of everything between them.

Rejecting data during a print, by throwing or by ignoring it, would be simpler but worse. SetPrintData returns nothing and raises nothing of its own today, so a caller would either meet a new exception or lose its update without knowing. Deferring keeps the call valid in every state; the only visible difference is when the data takes effect. For several calls during one print I keep just the latest pair, which matches the end result of successive forwards today. Tree and setting are stored together, so they can never be combined from two different calls.

Order matters at both ends. In EntryPrintFinished the held data must go out after FinishPrinting, because that call still belongs to the old print and may read its data. In EntryPrintInitializationStarted any held data must go out before Sequence_PreparePrint, so the new print is prepared from the newest values. That second release also covers a print that ends without passing through either finishing state, perhaps after a cancel or an exception in FinishPrinting: the flag may then stay set for a while, but the next preparation still delivers what was held.

Take a print started with tree A and false, and a call with tree B and true arriving while a page is being produced. Under the present lines the action layer receives B and true at once, in the middle of A's print. Under the new lines the pair is stored, FinishPrinting runs with A still in place, and only then does the layer receive B and true. If a third call with tree C and false follows B before the end, the layer receives C and false and never sees B.

The ordinary case must not move. The connector creates the machine and then calls SetPrintData on it with its print data. No preparation has begun at that point, so the flag is false and tree A with false goes straight to the action layer, exactly as now. I also use a separate boolean for whether something is held, instead of testing the tree for null, so that a null tree passed during a print is still forwarded later, just as it is forwarded today.

EntryPrintNotStarted needs some care, since it is probably the initial state and may therefore run while the base constructor is still at work, before the action layer field is assigned. The release step touches that field only when something is held, and nothing can be held that early. The lock object has a field initializer, and C# runs those before the base constructor, so it exists by then as well.

I put the flag and the held pair under one lock. SetPrintData is probably called from the user interface, and I cannot assume that the entry handlers always run on the same thread. Without the lock, a call could see a running print, lose the race against its end, and store data just after the release had looked for it. The forward happens inside the lock too, so an older pair cannot overtake a newer one. The action layer's own SetPrintData should be checked to make sure it does not wait on another thread.

Tests should pin down four things: data set before any print is forwarded immediately; data set after preparation starts is not forwarded until FinishPrinting has been called; of two calls during one print only the last arrives, and only once; and data still held when a new preparation begins reaches the layer before Sequence_PreparePrint.

@@ -3,6 +3,8 @@
  * work. Entry handlers pass the arguments saved by the last state-changing transition to the
  * action layer, while the error and cancel hooks pass the triggering signal's own arguments.
  * Entries with nothing to do only log.
+ * Print data that arrives while a print is running is held back until that print is over, so
+ * that one print never works with two different sets of data.
  */
 using ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.StateMachine.StateMachineSignals;
 using ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.Managers;
@@ -27,6 +29,9 @@
         protected override void EntryPrintInitializationStarted()
         {
             CoDIA.Infrastructure.Logging.Log.Debug(this, "Enter state PrintInitializationStarted");
+            // Data still held from an earlier print has to be in place before the preparation.
+            this.SetPrintRunning(true);
+
             // EntryActionParameters holds the PreparePrint request's arguments, saved by the
             // transition into this state.
             this._ActionLayer.Sequence_PreparePrint(null, this.GetSignalContainer(this.EntryActionParameters));
@@ -52,6 +57,8 @@
         {
             CoDIA.Infrastructure.Logging.Log.Debug(this, "Enter state PrintFinished");
             this._ActionLayer.FinishPrinting(this.GetSignalContainer(this.EntryActionParameters));
+            // Finishing still belongs to the old print, so held data is released only afterwards.
+            this.SetPrintRunning(false);
         }
 
         protected override void SendPrintNotStartedError(object[] args)
@@ -93,16 +100,57 @@
         protected override void EntryPrintNotStarted()
         {
             CoDIA.Infrastructure.Logging.Log.Debug(this, "Enter state PrintNotStarted");
+            // May run during the base constructor; no data is held then, so _ActionLayer is not
+            // used.
+            this.SetPrintRunning(false);
         }
 
         internal void SetPrintData(ComparisonTreeContainer printData, bool showOnlyDifferences)
         {
-            // Only forwards the data; the machine's state is unchanged.
-            this._ActionLayer.SetPrintData(printData, showOnlyDifferences);
+            // The machine's state is unchanged in either case.
+            lock (this._PrintDataLock)
+            {
+                if (this._IsPrintRunning)
+                {
+                    // The running print keeps its data. Only the latest replacement is held.
+                    this._PendingPrintData = printData;
+                    this._PendingShowOnlyDifferences = showOnlyDifferences;
+                    this._HasPendingPrintData = true;
+                    return;
+                }
+
+                this._ActionLayer.SetPrintData(printData, showOnlyDifferences);
+            }
+        }
+
+        private void SetPrintRunning(bool isPrintRunning)
+        {
+            // Called where one print ends or the next begins, the only points at which held data
+            // may replace the current data.
+            lock (this._PrintDataLock)
+            {
+                this._IsPrintRunning = isPrintRunning;
+                if (!this._HasPendingPrintData)
+                {
+                    return;
+                }
+
+                this._HasPendingPrintData = false;
+                this._ActionLayer.SetPrintData(this._PendingPrintData, this._PendingShowOnlyDifferences);
+                this._PendingPrintData = default(ComparisonTreeContainer);
+            }
         }
 
         #region private fields
         private PrintStateMachineActionLayer _ActionLayer;
+
+        // Guards the fields below. Initialized here because entry handlers may already run during
+        // the base constructor.
+        private readonly object _PrintDataLock = new object();
+        private bool _IsPrintRunning;
+        private bool _HasPendingPrintData;
+        private ComparisonTreeContainer _PendingPrintData;
+        private bool _PendingShowOnlyDifferences;
         #endregion private fields
     }
 }
